When the broker tests fail, the failure says almost nothing about what happened. If the receiver test times out, the report is only that two tasks were not the same object. It does not say whether the first message never arrived, or whether the rejection or the handler exception failed to requeue it. A wrong delivery count gives only the numbers, not what was delivered. An empty response queue in the sender test gives only a bare null. These failures should explain themselves: list the deliveries that did arrive and describe the state of the response queue. All checks must stay as strict as they are now.

The receiver test starts a `RabbitMQReceiver`, publishes one message and waits up to 10 seconds for the third delivery to be acked. The handler decides what to do from the length of the `deliveries` list. The first delivery is NAcked, the second throws and the third acks and completes `acked`. The wait ends in `Assert.Same(acked.Task, await Task.WhenAny(...))`. When it fails, xUnit reports only that the delay task is not the acked task. A message that was never consumed and a message that stopped after the first NAck give the same report.

The count check after disposal has the same weakness. `Assert.Equal(3, deliveries.Count)` reports "Expected 3, Actual 2" and nothing more. The loop after it checks body and properties on each delivery, but it only runs once the count is right. So when the count is wrong, nobody learns what the deliveries held.

I want one helper that turns the delivery list into a single line of text. It gives each delivery's position, body, reply-to, correlation id, type and operation. Both failure messages in the receiver test can then use it. A method is better than two inline `string.Join` calls because both places need the same format. It also needs the same care about threading, and that lives in one place.

That care is real. The handler runs on the consumer's thread and calls `deliveries.Add(e)`. On a timeout the test thread would read the list while the consumer may still be redelivering. Copying a `List<T>` while another thread adds to it can throw, or it can produce a torn view. So the handler adds and reads the count under `lock (deliveries)` and keeps that count in a local. The helper takes its snapshot under the same lock. The branching stays the same: 1 means NAck, 2 means throw, anything else means ack.

The wait becomes `completed == acked.Task` inside `Assert.True` with a message. Reference equality on a `Task` is exactly what `Assert.Same` checked, so the check is just as strict. Take a run where the rejection never requeues. Today the failure is a bare Assert.Same mismatch. With the new message it reads "No ack within 10 seconds; received so far: #1 body={"name":"Zoë"} replyTo=reply.queue correlationId=corr-1 type=type-1 operation=SEARCH". That points straight at the NAck path. If nothing was received at all, the text ends in "no deliveries", which points at the consumer or the queue declaration instead.

The count assertion becomes `Assert.True(deliveries.Count == 3, ...)`, with a message that gives the actual count and the described deliveries. It reads the list only after `DisconnectAsync` and `DisposeAsync`, so the consumer should be quiet by then. The helper still locks anyway. Suppose the handler exception triggers an extra redelivery, giving four deliveries. Today the report says "Expected 3, Actual 4". Now it also lists all four, so the reader sees whether the bodies and properties match or whether a different message got in.

In the sender test, `BasicGet` with auto-ack returns null when the response queue is empty. `Assert.NotNull` then reports nothing useful. When the message is null, I declare the response queue passively and fail with its name, message count and consumer count. A nonzero consumer count explains a missing message: something else took it. That could be a leftover consumer, or the sender consuming its own queue. A passive declare is safe here because `BasicGet` would already have thrown if the queue did not exist. `Assert.NotNull(message)` stays in place after the new branch so the original check survives. The comment that says NotNull catches the empty case needs updating to mention the extra report.

The `ResponseBuilder` test needs nothing. Its `Assert.Equal` on sequences already prints both sequences. The final `MessageCount` check is also left alone, because by that point the deliveries have passed every other assertion. No assertion gets weaker. Every check keeps its condition and only gains a message, and passing runs behave as before.

@@ -68,6 +68,26 @@
             Concurrency = 1
         };
 
+        /// <summary>
+        /// One entry per delivery, for failure messages, so a timeout or a wrong count shows what the
+        /// receiver actually handed to the handler. The snapshot is taken under the list's lock
+        /// because the consumer thread may still be adding to it.
+        /// </summary>
+        private static string DescribeDeliveries(List<ReceiveMessageArgs> deliveries)
+        {
+            List<ReceiveMessageArgs> snapshot;
+            lock (deliveries)
+            {
+                snapshot = deliveries.ToList();
+            }
+            if (snapshot.Count == 0)
+            {
+                return "no deliveries";
+            }
+            return string.Join("; ", snapshot.Select((e, i) =>
+                $"#{i + 1} body={e.Message} replyTo={e.ReplyToUrl} correlationId={e.CorrelationId} type={e.TypeId} operation={e.Operation}"));
+        }
+
         [Fact]
         public async Task Receiver_DeliversMessageWithProperties_NAckOrThrowingHandlerRedelivers_AckRemoves()
         {
@@ -79,14 +99,19 @@
             var receiver = new RabbitMQReceiver(connectionParams, CommunicationType.Response, _logManager);
             receiver.OnRequestReceived += (s, e) =>
             {
-                deliveries.Add(e);
+                int count;
+                lock (deliveries)
+                {
+                    deliveries.Add(e);
+                    count = deliveries.Count;
+                }
                 // First delivery is rejected, second throws, third is acked. Both rejection and a
                 // handler exception must requeue, giving exactly three deliveries.
-                if (deliveries.Count == 1)
+                if (count == 1)
                 {
                     e.NAck();
                 }
-                else if (deliveries.Count == 2)
+                else if (count == 2)
                 {
                     throw new InvalidOperationException("handler failed before settling the message");
                 }
@@ -108,12 +133,14 @@
             // A non-ASCII body checks the UTF-8 round trip.
             _channel.BasicPublish(string.Empty, connectionParams.ReceiveQueueName, properties, Encoding.UTF8.GetBytes(@"{""name"":""Zoë""}"));
 
-            // WhenAny returns the acked task only if the ack came within 10 seconds.
-            Assert.Same(acked.Task, await Task.WhenAny(acked.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+            // WhenAny returns the acked task only if the ack came within 10 seconds. On timeout the
+            // failure lists what did arrive, to tell a missing delivery from a missing redelivery.
+            var completed = await Task.WhenAny(acked.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(completed == acked.Task, "No ack within 10 seconds; received so far: " + DescribeDeliveries(deliveries));
             await receiver.DisconnectAsync();
             await receiver.DisposeAsync();
 
-            Assert.Equal(3, deliveries.Count);
+            Assert.True(deliveries.Count == 3, $"Expected 3 deliveries but got {deliveries.Count}: {DescribeDeliveries(deliveries)}");
             // Redeliveries must carry the same body and properties as the first delivery.
             foreach (var e in deliveries)
             {
@@ -139,8 +166,14 @@
                 await sender.SendRequest(@"{""status"":""SUCCESS""}");
             }
 
-            // Auto-ack get. It returns null when the queue is empty, which NotNull catches.
+            // Auto-ack get. It returns null when the queue is empty. The failure then reports the
+            // queue's counts, since a consumer on it would have taken the message first.
             var message = _channel.BasicGet(connectionParams.ResponseQueueName, true);
+            if (message == null)
+            {
+                var state = _channel.QueueDeclarePassive(connectionParams.ResponseQueueName);
+                Assert.True(false, $"No message on {connectionParams.ResponseQueueName} (messages={state.MessageCount}, consumers={state.ConsumerCount})");
+            }
             Assert.NotNull(message);
             Assert.Equal(@"{""status"":""SUCCESS""}", Encoding.UTF8.GetString(message.Body.ToArray()));
         }
